Adding a finished scan to a point cloud scan definition reports a change for every single scan result and every single cloud, so listeners react repeatedly and see raw data whose clouds have not arrived yet. We want a way to add a batch of scan results together with their clouds that reports one change, once both are in place. Adding items individually must keep notifying as it does now.

The definition holds raw scan results and the clouds made from them in two observable lists that share one handler, Subcollection_CollectionChanged. That handler looks at nothing and simply calls NotifyChanged, so the number of notifications equals the number of list changes. With three scan results and three clouds added in turn, NotifyChanged runs six times, and the first five runs happen while the batch is incomplete. PointCloudScanFeature is built on this definition, and whatever it does on a change is probably not cheap for clouds, though that still has to be checked in the base classes.

I want one public method, AddScans, that takes both sequences, fills the existing lists and calls NotifyChanged once at the end. A private flag tells the shared handler to stay silent meanwhile. The alternative the class suggests is to build new collections and assign them through the properties, since the setters already move the subscription. That would swap the list objects, and anyone outside who had subscribed to the old ones would be left listening to dead lists. Detaching and reattaching the handler would also work, but it moves our handler behind other subscribers, and a flag is easier to follow. Direct subscribers to the collections still get one event per item; only the definition's own notification is gathered.

I copy both inputs with ToList before touching anything. If a lazy source throws while being read, or an argument is null, neither list has changed and no notification goes out. It also makes it safe to pass the definition's own ScanResults, which would otherwise be modified while being enumerated. If both inputs are empty, nothing has changed, so the method returns silently. Clouds without scan results, or the reverse, are accepted, because the lists do not enforce any pairing today.

The adding sits in a try block, because another subscriber to a list may throw partway through. In that case some items may already be in, so the finally part clears the flag and still notifies. The flag has to be cleared before NotifyChanged, otherwise a listener that changes a list in response would have that change swallowed. For the same three results and three clouds, the new method gives one notification, sent when all six items are present. Adding those six items directly to the lists still gives six, so existing callers such as PointCloudScanCommand get what they get today until they choose the new method.

Two comments need to follow: the file header says any add calls NotifyChanged, and the handler's summary promises exactly one call per change. A test should count notifications for a mixed batch and check that both lists are full when the single one arrives. It should also pin down that an empty batch is silent, that a failing source leaves the lists untouched, and that a direct Add after a batch notifies again, which proves the flag is released.

@@ -2,7 +2,8 @@
  * Holds a scan feature's raw scanner results and the point clouds made from them, and saves and
  * loads both as XML. Both lists are ObservableCollections. Their property setters move a
  * CollectionChanged subscription from the old list to the new one, so any add, remove or replace
- * in the current list calls NotifyChanged on the definition. Saving writes one "ScanData" child
+ * in the current list calls NotifyChanged on the definition; AddScans instead adds a whole batch
+ * to both lists under a single call. Saving writes one "ScanData" child
  * per scan, holding Base64 of the scanner serializer's bytes. It writes one "PointCloud" child per
  * cloud, holding Base64 of compressed vertex bytes plus a "Color" attribute. The XML constructor
  * reads the same element names back in document order.
@@ -81,12 +82,48 @@
     }
 
     /// <summary>
+    /// True while AddScans fills the lists; the change handler stays silent for that time.
+    /// </summary>
+    private bool m_IsAddingScans;
+
+    /// <summary>
+    /// Adds scan results together with the point clouds made from them as one change:
+    /// NotifyChanged is called once, after both lists are filled. An empty batch notifies nobody.
+    /// </summary>
+    public void AddScans(IEnumerable<ScanData> scanResults, IEnumerable<PointCloud> pointClouds)
+    {
+      // Copying first leaves both lists untouched if a source fails while it is read, and allows
+      // the lists of this definition to be passed in themselves.
+      var newResults = scanResults.ToList();
+      var newClouds = pointClouds.ToList();
+      if (newResults.Count == 0 && newClouds.Count == 0)
+        return;
+
+      m_IsAddingScans = true;
+      try
+      {
+        foreach (var result in newResults)
+          ScanResults.Add(result);
+        foreach (var cloud in newClouds)
+          PointClouds.Add(cloud);
+      }
+      finally
+      {
+        // Cleared before notifying, so that changes made in response are reported as usual.
+        m_IsAddingScans = false;
+        NotifyChanged();
+      }
+    }
+
+    /// <summary>
     /// Both collections share this handler. It ignores sender and event details, so every kind of
-    /// change in either list leads to exactly one NotifyChanged call.
+    /// change in either list leads to exactly one NotifyChanged call, except while AddScans runs,
+    /// which notifies once for its whole batch.
     /// </summary>
     private void Subcollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-    {      
-      NotifyChanged();
+    {
+      if (!m_IsAddingScans)
+        NotifyChanged();
     }
 
     public PointCloudScanDefinition(XElement elmt, CADModelSerializationContext context)
